In the transfer recipient picker, making a bank the current one is spelled out separately in three places: when the user taps a bank, when a pending bank code is applied after the banks load, and when an e-wallet source forces the bank. Each place has to remember to raise the change notification and clear the "select bank" prompt, and two of them also carry their own first-match search. Forgetting a step leaves a stale logo or name on a payment screen. Have these steps live in one place, with no change in what users or callers get.

SelectedBank is an auto-property, and its own summary admits the cost: nothing is raised on assignment, so each place that assigns it has to call OnPropertyChanged("SelectedBank") itself. The logo and name bindings depend on that call. On top of that, each of those places also sets BankEntry.Text to an empty string, because otherwise the prompt stays in the same field as the bound bank name. So one idea, making this bank the current one, is really three statements that must travel together.

Those three statements appear in the bank list's selection handler, in the part of Refresh that applies PreSelectedBankCode, and in the part of SetFromAccount that picks a bank for an e-wallet source. Each copy carries the same puzzled remark about the property change event, which tells me the coupling is not obvious to whoever reads it. In SetFromAccount the statements are not even adjacent: the assignment sits inside a loop, while the notification and the prompt come after it, with the clearing of the account number in between.

The second repetition is the search. Refresh walks response.Bank for the first entry whose BankCode equals PreSelectedBankCode, and SetFromAccount walks allBankList.Bank for the first entry that passes the bank code check in AccountUtils. Both are a foreach with an if and a break, and they differ only in the list and the condition. I want one method, SelectBank, that performs the three statements, and one, FindBank, that returns the first match or null.

The obvious alternative is to give SelectedBank a backing field and raise the notification in the setter. I decide against it here. The prompt would still need clearing at each place, or the setter would have to touch BankEntry as well, and the setter is public, so an assignment from outside would start having side effects it does not have today. Leaving the property alone and routing this class's own assignments through a private method removes the duplication without altering the public surface. The summary on the property has to say so, since its present wording becomes false.

FindBank takes the BankList rather than always reading allBankList. Refresh searches the response it has just received, and several loads can probably overlap, so reading the field there could in principle look at a different response from the one being shown. Passing the list keeps each place on the object it uses now. I also keep a plain foreach over banks.Bank inside it, so I make no assumption about the collection type and need no extra import. Func comes from System, which the argument types of the event handlers already rely on.

The delicate case is SetFromAccount when no bank matches. Today the loop ends without assigning anything, yet the number is still cleared, the notification is still raised and the prompt is still emptied. Selecting only when FindBank returns something would silently change that. So I pass the result coalesced with SelectedBank: without a match the current bank is selected again, which leaves the value alone and still refreshes the field. Whether an empty prompt with no bank is desirable is a separate question, and I leave the outcome as it is.

Take banks coded 002 and 004, neither passing the check, with SelectedBank null. The present loop assigns nothing, then the notification goes out with null and BankEntry.Text becomes empty. With the new lines FindBank returns null, the coalesced value is also null, and SelectBank(null) raises the same notification and empties the same prompt. If the current bank were 002 instead, both forms would leave it at 002.

For Refresh, take a pending code of 025 and a list coded 002, 025, 025. The present loop stops at the second entry, selects it and sets PreSelectedBankCode to null. The new lines find that same second entry, select it and then clear the pending code. If the list holds only 002, FindBank returns null, nothing is selected and the code stays pending, exactly as now. Here the null check is needed, because unlike the e-wallet case nothing happens today without a match.

One small reordering remains. In SetFromAccount the number is currently cleared after the assignment but before the notification; now the notification and the prompt come first. The text handler that reacts to the clearing probably looks at SelectedBank, and in both orders the new bank is already in place by then. UpdateNextButtonVisibility still runs afterwards. In the list handler the order is untouched, and the selected item is still read before it is reset to null.

Callers construct the view with a callback and use methods such as SetFromAccount and OnAccountSelectionLoading, none of which changes its signature. A test should pin the first match winning among duplicate codes, a pending code surviving a list that lacks it, and the no-match e-wallet case keeping its bank while clearing both the number and the prompt. It should also check that each of the three routes raises a change for SelectedBank.

@@ -49,8 +49,8 @@
         bool BankListExpanded = false;
 
         /// <summary>
-        /// An auto-property raises no change notification, so each place that assigns it calls
-        /// OnPropertyChanged("SelectedBank") itself.
+        /// An auto-property raises no change notification, so this class assigns it only through
+        /// SelectBank, which raises one.
         /// </summary>
         public BankEntity SelectedBank { get; set; }
 
@@ -236,13 +236,7 @@
                             AccountNoEntry.Text = "";
                         }
 
-                        SelectedBank = BankListView.SelectedItem as BankEntity;
-                        // Without this raise the logo and name bindings would keep showing the
-                        // previous bank.
-                        OnPropertyChanged("SelectedBank");   // this property change event sent to binding binded to this.SelectedBank.WTF ?!?
-                        // Clears the "select bank" prompt so only the bound bank name label shows
-                        // in the field.
-                        BankEntry.Text = "";
+                        SelectBank(BankListView.SelectedItem as BankEntity);
                         BankListView.SelectedItem = null;
                         // Re-checks the typed number, since the FENLAREX length rules may now
                         // apply to it.
@@ -327,16 +321,11 @@
                     // first bank with that code wins.
                     if (PreSelectedBankCode != null)
                     {
-                        foreach (var b in response.Bank)
+                        var pendingBank = FindBank(response, b => b.BankCode == PreSelectedBankCode);
+                        if (pendingBank != null)
                         {
-                            if (b.BankCode == PreSelectedBankCode)
-                            {
-                                SelectedBank = b;
-                                OnPropertyChanged("SelectedBank");   // this property change event sent to binding binded to this.SelectedBank.WTF ?!?
-                                BankEntry.Text = "";
-                                PreSelectedBankCode = null;
-                                break;
-                            }
+                            SelectBank(pendingBank);
+                            PreSelectedBankCode = null;
                         }
                     }
                 });
@@ -487,6 +476,33 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given bank the current one and updates the bank field to show it.
+        /// </summary>
+        void SelectBank(BankEntity bank)
+        {
+            SelectedBank = bank;
+            // Without this raise the logo and name bindings would keep showing the previous bank.
+            OnPropertyChanged("SelectedBank");
+            // Clears the "select bank" prompt so only the bound bank name label shows in the field.
+            BankEntry.Text = "";
+        }
+
+        /// <summary>
+        /// Returns the first bank that satisfies the condition, or null when none does.
+        /// </summary>
+        static BankEntity FindBank(BankList banks, Func<BankEntity, bool> condition)
+        {
+            foreach (var bank in banks.Bank)
+            {
+                if (condition(bank))
+                {
+                    return bank;
+                }
+            }
+            return null;
+        }
+
         void ExpandBankList()
         {
             // Guards against restarting the animation once the list is already open.
@@ -636,17 +652,11 @@
                         // SelectedBank stays as it was but the number is still cleared.
                         if (allBankList != null && allBankList.Bank != null)
                         {
-                            foreach (var b in allBankList.Bank)
-                            {
-                                if (AccountUtils.IsFenlarexBankCode(b.BankCode))
-                                {
-                                    SelectedBank = b;
-                                    break;
-                                }
-                            }
+                            var forcedBank = FindBank(allBankList, b => AccountUtils.IsFenlarexBankCode(b.BankCode));
+                            // Without a match the current bank is selected again, so the bank field
+                            // is refreshed either way.
+                            SelectBank(forcedBank ?? SelectedBank);
                             AccountNoEntry.Text = "";
-                            OnPropertyChanged("SelectedBank");   // this property change event sent to binding binded to this.SelectedBank.WTF ?!?
-                            BankEntry.Text = "";
                             BankListView.SelectedItem = null;
                             UpdateNextButtonVisibility();
                         }
